The sound mode names CLEAR_VOICE2, ADAPTIVE and GAME_MODE produce an empty string instead of tile data, so a quick-setting tile built with any of them has nothing to show. Each should yield the same preview as its existing clear voice, adaptive or game mode.

Most upper-case names in UIType are plain aliases: MUSIC is Music, MOVIE is Movie, OPTIMIZE is Optimize, and Data treats each pair as one mode. CLEAR_VOICE2, ADAPTIVE and GAME_MODE break that pattern with the values 21, 22 and 23, which belong to no primary member. Data has no branch for them, so they reach the default, which logs "Wrong type !!!" and returns "". SoundModeElement puts the result of Data straight into UIJson, so an element created with one of these names gets an empty string where a descriptor belongs.

I give the three names the values of ClearVoice, Adative and Game. The alternative is to keep 21 to 23 and stack extra case labels in Data, but that leaves two numbers for one mode and makes these names the only exceptions to the alias convention around them. With the aliases, the switch needs no new branch, and any later change to the Game preview reaches GAME_MODE too. CLEAR_VOICE2 is the least certain pairing, since its name hints at a variant; nothing here sets out a separate look for it, so the clear voice preview is the sensible one.

Today Data(UIType.GAME_MODE, false, false) passes 23 and returns "". Afterwards it passes 7 and returns the JSON that UIType.Game gives for the same flags. ADAPTIVE likewise goes from 22 and "" to 5 and the Adative preview. A cast such as (UIType)23 still lands in the default and returns "", so the advice to check for an empty string holds, but the comment there must stop listing the three names.

The numeric values do change, which matters in two ways. Enum constants are baked into callers, so the Setting package has to be rebuilt to benefit. Code that uses both GAME_MODE and Game as case labels or dictionary keys would now collide; that is probably not done anywhere, but it still has to be checked. A test should pin that each of the three names returns the same non-empty string as its primary member, with the dim flag both on and off, and that an undefined value still returns "".

@@ -198,22 +198,20 @@
             MUSIC = Music,
             MOVIE = Movie,
             /// <summary>
-            /// The value 21 is one past SoundbarAdaptivePlus (20), so it matches no primary member.
-            /// Data has no case for it and returns "" through the default branch.
-            /// </summary>
-            CLEAR_VOICE2 = 21,
+            /// CLEAR_VOICE2 has the value 1, the same as ClearVoice, so Data gives both names the
+            /// clear voice preview.
+            /// </summary>
+            CLEAR_VOICE2 = ClearVoice,
             OPTIMIZE = Optimize,
             /// <summary>
-            /// The value 22 has no matching case in Data either, so ADAPTIVE also produces an empty
-            /// string rather than the Adative preview.
-            /// </summary>
-            ADAPTIVE = 22,
+            /// ADAPTIVE has the value 5, the same as Adative, so Data gives it the Adative preview.
+            /// </summary>
+            ADAPTIVE = Adative,
             AMPLIFY = Amplify,
             /// <summary>
-            /// The value 23 is not handled by Data, so GAME_MODE gives "" while Game (7) gives a
-            /// full preview.
-            /// </summary>
-            GAME_MODE = 23,
+            /// GAME_MODE has the value 7, the same as Game, so Data gives it the Game preview.
+            /// </summary>
+            GAME_MODE = Game,
             SOUNDBAR_DTSVIRTUALX = SoundbarDtsVirtualX,
             SOUNDBAR_MUSIC = SoundbarMusic,
             SOUNDBAR_SPEECH = SoundbarSpeech,
@@ -370,9 +368,8 @@
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
                     break;
-                // Unhandled values return "" instead of JSON. These include CLEAR_VOICE2 (21),
-                // ADAPTIVE (22), GAME_MODE (23) and out-of-range casts. Callers need to check for
-                // the empty string before parsing the result.
+                // Values that match no enum member, such as an out-of-range cast, return "" instead
+                // of JSON. Callers need to check for the empty string before parsing the result.
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", s1: FSLogger.GetEnumName(type));
                     return "";
